Most commands on the column ribbon claim they can run, yet running them does nothing. Setup, Efficiency, Profiles, Reports and the other actions with no behaviour behind them all answer that they are available, so a user can choose one and get neither a screen nor a message, which looks like a fault in the product. Commands with nothing behind them should report that they may not run, so the ribbon can show them as unavailable. Column internals and hydraulic plots do work and must stay available. Handler names and signatures must stay as they are.

The class pairs every ribbon action with two methods: a Can method that says whether the action may run, and a Do method that carries it out. That contract only helps if the two agree. In eighteen of the pairs they do not: the Can method returns true and the Do method has an empty body. The command is therefore offered as if it worked, and choosing it produces no screen, no event and no message.

The cause is easy to see in the existing comment under CanDoDistillationSynthesis, which says that every Can method returns true unconditionally and that none of the commands is ever disabled here. That is a reasonable starting point while handlers are being sketched, but it means the availability answer carries no information. It is the same for an action that does something and for one that does nothing.

Take CanDoSetup as a concrete case. With any argument, say null, it returns true today, and a following DoSetup(null) runs an empty body and returns. After the change CanDoSetup(null) returns false, so a ribbon that honours the answer never gets as far as DoSetup. CanDoReports behaves the same way: a string, a column object or null all give true now and all give false afterwards, because the parameter is not consulted in either version.

The actions affected fall into three runs. The first is distillation synthesis, setup, design specs, efficiency, reactions and configuration. The second is column dynamics, column targeting, NQ curves, tray section diagram, stability diagram, results, profiles and stream results. The third is reports, rate based setup, transport correlations and the rating action, whose method names are spelled CanDoColummnRating and DoColummnRating. I keep that spelling, since the ribbon probably binds to these names and a corrected one would break the binding.

Column internals and hydraulic plots are deliberately left alone. The header describes one as reached by publishing a navigation event and the other as opened as a screen in the shell main window, so each has real work behind it. Their Can methods go on returning true. Disabling everything would swap one wrong answer for another, so the line I draw is simply whether the Do method has any behaviour.

I considered fixing this from the other side, by making the empty Do methods show a message or throw a not-implemented exception. A message box would at least explain the silence, but the user would still be invited to press something that cannot help. An exception would be worse, because a harmless click would become an error, and probably an unhandled one in the shell. The Can methods already exist to answer exactly this question, so the honest answer belongs there.

I also considered keeping a central list of implemented actions and having every Can method look itself up in it. That puts the answer further from the handler it describes and adds one more thing to maintain, for a value that never changes while the program runs. A plain return false next to the empty Do method is easier to read and easier to flip when someone supplies the real behaviour.

The risk in that plain approach is drift: someone fills in a Do method, forgets its Can method, and wonders why the button stays grey. To guard against that, each empty body gets a one-line comment naming the Can method that holds it back. The comment at the first pair is rewritten to state the rule and to say that both halves should change together. The old wording there would be false, so it cannot stay in any case.

The header and the class summary need a matching sentence as well. The header tells a reader what the ribbon handlers are for, and without a mention of the inactive ones it would suggest that every action does something. The summary already describes the naming pattern, so it is the natural place to record that a false answer means the Do method has no behaviour yet. Its remark that no method reads the parameter remains true.

Because the answers are constants, there is no question of refreshing them. Nothing in the state of a column makes setup or profiles available later in the session, so no requery has to be raised. The Do methods stay public and stay harmless: code that calls DoProfiles directly, without asking first, still gets a call that returns without effect. The visible difference is confined to whoever asks the Can method.

One thing still has to be checked in the ribbon definition. If an action such as results also acts as the parent of a drop-down, a disabled parent could make its children unreachable. In the second run its likely children, profiles and stream results, are inactive too, so nothing useful would be lost there. But if hydraulic plots or column internals sits beneath one of the newly disabled commands, the ribbon would need to stop binding that parent to an action. I would look at that before releasing this, by opening the ribbon and reaching both working commands.

A test should build the invoker with a container and pin the whole table: false from each of the eighteen inactive Can methods, and true from CanDoColumnInternals and CanDoHydraulicPlots. Asserting the two true cases matters as much as the false ones, since they catch an overeager sweep. Passing null and a non-null argument to a few of them would also fix the fact that the parameter plays no part. When an action later gains behaviour, its row in that table has to change, which is a useful prompt to update both halves of the pair.

@@ -3,7 +3,8 @@
  * says whether it may run and a Do method that carries it out. Services are resolved from the
  * Unity container when a command runs, not in the constructor. Column internals is reached by
  * publishing a navigation event through the event aggregator. Hydraulic plots is opened as a
- * screen directly in the shell main window.
+ * screen directly in the shell main window. The other actions have no behaviour yet, and their
+ * Can methods return false.
  */
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.Infrastructure.Events;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Handlers follow the CanDoX and DoX naming pattern, and none of the methods shown reads its
-	/// parameter argument.
+	/// parameter argument. A Can method returns false while the matching Do method has no
+	/// behaviour, so that the ribbon does not offer a command that does nothing.
 	/// </summary>
 	public class HostColumnRibbonInvoker
 	{
@@ -40,52 +42,59 @@
 
 		public bool CanDoDistillationSynthesis(object parameter)
 		{
-		    // Every Can method in this class returns true unconditionally, so none of these
-		    // commands is ever disabled by this class.
-		    return true;
+		    // This Can method and the others that return false do so because the matching Do
+		    // method has no behaviour yet. When a Do method is filled in, its Can method has to
+		    // change with it, or the command stays disabled.
+		    return false;
 		}
 		public void DoDistillationSynthesis(object parameter)
 		{
+		    // No behaviour yet, so CanDoDistillationSynthesis returns false.
 		}
 
 		public bool CanDoSetup(object parameter)
 		{
-		    return true;
+		    return false;
 		}
 		public void DoSetup(object parameter)
 		{
+		    // No behaviour yet, so CanDoSetup returns false.
 		}
 
 		public bool CanDoDesignSpecs(object parameter)
 		{
-		    return true;
+		    return false;
 		}
 		public void DoDesignSpecs(object parameter)
 		{
+		    // No behaviour yet, so CanDoDesignSpecs returns false.
 		}
 
 		public bool CanDoEfficiency(object parameter)
 		{
-		    return true;
+		    return false;
 		}
 		public void DoEfficiency(object parameter)
 		{
+		    // No behaviour yet, so CanDoEfficiency returns false.
 		}
 
 		public bool CanDoReactions(object parameter)
 		{
-		    return true;
+		    return false;
 		}
 		public void DoReactions(object parameter)
 		{
+		    // No behaviour yet, so CanDoReactions returns false.
 		}
 
 		public bool CanDoConfiguration(object parameter)
 		{
-		    return true;
+		    return false;
 		}
 		public void DoConfiguration(object parameter)
 		{
+		    // No behaviour yet, so CanDoConfiguration returns false.
 		}
 
 		public bool CanDoColumnInternals(object parameter)
@@ -109,66 +118,74 @@
         }
 		public bool CanDoColumnDynamics(object parameter)
 		{
-		    return true;
+		    return false;
 		}
 		public void DoColumnDynamics(object parameter)
 		{
+		    // No behaviour yet, so CanDoColumnDynamics returns false.
 		}
 
 		public bool CanDoColumnTargeting(object parameter)
 		{
-		    return true;
+		    return false;
 		}
 		public void DoColumnTargeting(object parameter)
 		{
+		    // No behaviour yet, so CanDoColumnTargeting returns false.
 		}
 
 		public bool CanDoNQCurves(object parameter)
 		{
-            return true;
+            return false;
 		}
 		public void DoNQCurves(object parameter)
 		{
+		    // No behaviour yet, so CanDoNQCurves returns false.
 		}
 
 		public bool CanDoTraySectionDiagram(object parameter)
 		{
-		    return true;
+		    return false;
 		}
 		public void DoTraySectionDiagram(object parameter)
 		{
+		    // No behaviour yet, so CanDoTraySectionDiagram returns false.
 		}
 
 		public bool CanDoStabilityDiagram(object parameter)
 		{
-		    return true;
+		    return false;
 		}
 		public void DoStabilityDiagram(object parameter)
 		{
+		    // No behaviour yet, so CanDoStabilityDiagram returns false.
 		}
 
 		public bool CanDoResults(object parameter)
 		{
-            return true;
+            return false;
 		}
 		public void DoResults(object parameter)
 		{
+		    // No behaviour yet, so CanDoResults returns false.
 		}
 
 		public bool CanDoProfiles(object parameter)
 		{
-            return true;
+            return false;
 		}
 		public void DoProfiles(object parameter)
 		{
+		    // No behaviour yet, so CanDoProfiles returns false.
 		}
 
 		public bool CanDoStreamResults(object parameter)
 		{
-            return true;
+            return false;
 		}
 		public void DoStreamResults(object parameter)
 		{
+		    // No behaviour yet, so CanDoStreamResults returns false.
 		}
 
 		public bool CanDoHydraulicPlots(object parameter)
@@ -197,34 +214,38 @@
         }
 		public bool CanDoReports(object parameter)
 		{
-            return true;
+            return false;
         }
 		public void DoReports(object parameter)
 		{
+		    // No behaviour yet, so CanDoReports returns false.
 		}
 
 		public bool CanDoRateBasedSetup(object parameter)
 		{
-            return true;
+            return false;
 		}
 		public void DoRateBasedSetup(object parameter)
 		{
+		    // No behaviour yet, so CanDoRateBasedSetup returns false.
 		}
 
 		public bool CanDoTransportCorrelations(object parameter)
 		{
-            return true;
+            return false;
 		}
 		public void DoTransportCorrelations(object parameter)
 		{
+		    // No behaviour yet, so CanDoTransportCorrelations returns false.
 		}
 
 		public bool CanDoColummnRating(object parameter)
 		{
-            return true;
+            return false;
 		}
 		public void DoColummnRating(object parameter)
 		{
+		    // No behaviour yet, so CanDoColummnRating returns false.
 		}
 	}
 }
